The stochastic %K always measures the close against the highs and lows of the bars, and its price inputs are hidden, so nobody can base the range on closing prices or on any other single price. Long wicks therefore keep %K away from its ends even when the close is at its own extreme. Please offer %K and %D variants that work on one price the user can choose, Close by default, available by the names StochKPrice and StochDPrice. The existing StochK and StochD must keep their names, parameters and values.

The present %K is built on three separate vectors. Compute takes high, low and close from positions 0, 1 and 2, and Initialize registers them as VectorHigh, VectorLow and VectorClose with Visible set to false. The comment there says it plainly: they stay at their defaults in the settings. A user can change KPeriod, Slowing and the colour, but cannot say which price the range is drawn from.

That matters because the summary formula divides the distance from the lowest low by the distance between the extremes. A single long wick widens the denominator for as long as it remains in the window, and the line then says more about the wick than about where the close sits among recent closes. Measuring a price against its own range is a common reading of the stochastic, and the arithmetic for it is already here. Only the choice of inputs stands in the way.

An example with KPeriod 3 and Slowing 1 shows the difference. Take highs 12, 13, 12, lows 8, 9, 9 and closes 10, 11, 11. On the third bar the present code finds a highest high of 13 and a lowest low of 8, so %K is 100 * (11 - 8) / (13 - 8) = 60. If the closes supply the extremes, the range runs from 10 to 11 and the same bar gives 100 * (11 - 10) / (11 - 10) = 100, which is right for a close at the top of its recent closes. StochK must go on answering 60 and the new variant must answer 100.

The obvious alternative is one more value parameter on StochK, a switch between the two ranges. I decide against it because value parameters are read by position. StochD passes valueParameters[0] and [1] to %K and takes [2] and [3] for its own average, so a third %K parameter would shift those two. Any other code that calls StochK with just two value parameters would also come up short. Settings saved for the existing function probably depend on its parameter set as well, and I prefer not to put that to the test.

Making the three hidden vectors visible is no better. The user would have to set three inputs to the same price to get one sensible result, could easily set them inconsistently, and the settings of the existing function would change for everybody. A single input is the honest form of the option: there is one price, and it plays all three roles.

So I want separate functions that share one body. The %K computation moves into an abstract base, StochKLine, with an abstract SinglePrice property. StochK answers false and StochKPrice answers true. StochK keeps its name, both as a class and as a registered function, which matters because the stochastic indicator registers "StochK" by that name and sets a pen on it. That line has to go on compiling and has to get the same function.

In Compute the only difference is where the names point. With SinglePrice set, low and close refer to the same vector as high, the one at position 0, and vectors 1 and 2 are never read. Without it the three positions are read exactly as now. The loop below needs no second version, since taking a maximum and a minimum over the same vector is just the range of that price. The warm-up length depends on KPeriod and Slowing alone, so it is the same for both variants.

In Initialize the single price variant registers one input through CreateVectorParamApplyTo("Close"), the same call the oscillators with a selectable price already use. Close is then the default and the input is not hidden the way the three bar vectors are. The other branch registers the same three hidden parameters in the same order. KPeriod, Slowing and the colour follow in both cases, so the value parameters hold the same positions whichever variant is used.

%D has to follow, because a %K on one price is of little use if its signal line still comes from the highs and lows. StochD always asks for the function "StochK" and always hands it three vectors. I give it the same split: StochDLine holds the body, the property selects the %K function by name, and Compute passes one vector or three to match. Since StochDLine registers its %K function as a parameter, StochDPrice should pick up the single selectable price from it, just as StochD picks up the three hidden ones. The positions 2 and 3 for the average's period and type stay correct because the value parameters of %K do not change.

One edge case becomes more frequent. The summary promises 100 when the range is empty. With bar extremes that needs entirely flat bars, but with a single price it only needs equal prices over the windows. Using the same highs and lows as before but closes of 10, 10, 10, StochK gives 100 * (10 - 8) / (13 - 8) = 40, while the single price variant has no range and gives 100. I keep that rule rather than invent another for one variant, as two conventions for the same formula would be harder to explain.

A test should pin both examples: 60 and 100 for the rising closes, 40 and 100 for the equal ones. It should also check that StochDPrice equals the average of StochKPrice for the same settings, and that StochKPrice works when it receives exactly one vector, since a stray read of position 1 or 2 is the likeliest mistake here. For StochK and StochD a comparison of names, parameter order and values with today's is enough.

What remains to be checked is how functions are discovered. It probably goes by the Function attribute, so the two abstract bases carry none and only the four concrete classes do. Offering the new variants in the stochastic indicator's own settings is a separate step and does not belong here; this work makes them available by name.

@@ -72,16 +72,24 @@
     /// <summary>
     /// Stochastic %K with slowing: 100 * sum(Close - LowestLow) / sum(HighestHigh - LowestLow)
     /// over the last Slowing bars, the extremes taken over KPeriod bars; 100 when the range is
-    /// empty.
-    /// </summary>
-    [Function("StochK")]
-    internal class StochK : Function
-    {
+    /// empty. With SinglePrice the extremes are those of the measured price itself, not of the
+    /// highs and lows.
+    /// </summary>
+    internal abstract class StochKLine : Function
+    {
+        /// <summary>
+        /// True when one price vector serves as high, low and close at once.
+        /// </summary>
+        protected abstract bool SinglePrice { get; }
+
         internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
         {
             int kPeriod = ((ParameterInteger)valueParameters[0]).Value;
             int slowing = ((ParameterInteger)valueParameters[1]).Value;
-            IVector high = vectors[0], low = vectors[1], close = vectors[2];
+            // A single price comes as the only vector, so vectors 1 and 2 must not be read then.
+            IVector high = vectors[0];
+            IVector low = SinglePrice ? high : vectors[1];
+            IVector close = SinglePrice ? high : vectors[2];
             if (result == null)
                 result = new Vector();
             if (result.Count == close.Count)
@@ -120,49 +128,80 @@
 
         protected override void Initialize()
         {
-            // Compute reads high, low and close as vectors 0, 1 and 2. These vector parameters are
-            // hidden, so they stay at their defaults in the settings.
-            ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
-            pvHigh.Visible = false;
-            RegParameter(pvHigh);
-            ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
-            pvLow.Visible = false;
-            RegParameter(pvLow);
-            ParameterVector pvClose = new ParameterVector("VectorClose", "Close");
-            pvClose.Visible = false;
-            RegParameter(pvClose);
+            if (SinglePrice)
+                RegParameter(CreateVectorParamApplyTo("Close"));
+            else
+            {
+                // Compute reads high, low and close as vectors 0, 1 and 2. These vector parameters
+                // are hidden, so they stay at their defaults in the settings.
+                ParameterVector pvHigh = new ParameterVector("VectorHigh", "High");
+                pvHigh.Visible = false;
+                RegParameter(pvHigh);
+                ParameterVector pvLow = new ParameterVector("VectorLow", "Low");
+                pvLow.Visible = false;
+                RegParameter(pvLow);
+                ParameterVector pvClose = new ParameterVector("VectorClose", "Close");
+                pvClose.Visible = false;
+                RegParameter(pvClose);
+            }
             RegParameter(new ParameterInteger("KPeriod", new string[] { "Период %K", L.T("Период %K") }, 5, 1, 10000));
             RegParameter(new ParameterInteger("Slowing", new string[] { "Замедление", L.T("Замедление") }, 3, 1, 10000));
             RegParameter(new ParameterColor("ColorStochK", new string[] { "Цвет %K", L.T("Цвет %K") }, Color.ForestGreen));
         }
     }
 
-    /// <summary>
-    /// Stochastic %D: the moving average of %K over DPeriod bars.
-    /// </summary>
-    [Function("StochD")]
-    internal class StochD : Function
+    [Function("StochK")]
+    internal class StochK : StochKLine
+    {
+        protected override bool SinglePrice => false;
+    }
+
+    [Function("StochKPrice")]
+    internal class StochKPrice : StochKLine
+    {
+        protected override bool SinglePrice => true;
+    }
+
+    /// <summary>
+    /// Stochastic %D: the moving average of %K over DPeriod bars. SinglePrice selects which %K.
+    /// </summary>
+    internal abstract class StochDLine : Function
     {
         private Function funcK;
         private Function funcMa;
 
-        internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
-        {
-            // StochK gets the three price vectors and the first two value parameters. The MA over
-            // %K gets the next two, its period and its average type.
-            IVector k = Calc(analyzer, funcK, new[] { vectors[0], vectors[1], vectors[2] }, valueParameters[0], valueParameters[1]);
+        protected abstract bool SinglePrice { get; }
+
+        internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
+        {
+            // %K gets its single price or its three price vectors, and the first two value
+            // parameters. The MA over %K gets the next two, its period and its average type.
+            IVector[] prices = SinglePrice ? new[] { vectors[0] } : new[] { vectors[0], vectors[1], vectors[2] };
+            IVector k = Calc(analyzer, funcK, prices, valueParameters[0], valueParameters[1]);
             return CalcTo(result, analyzer, funcMa, new[] { k }, valueParameters[2], valueParameters[3]);
         }
 
         protected override void Initialize()
         {
-            funcK = GetFunction("StochK");
+            funcK = GetFunction(SinglePrice ? "StochKPrice" : "StochK");
             funcMa = GetFunction("MA");
             RegParameter(funcK);
             RegParameter(new ParameterInteger("DPeriod", new string[] { "Период %D", L.T("Период %D") }, 3, 1, 10000));
             RegParameter(CreateEnumParamMaType(MAType.Simple));
             RegParameter(new ParameterColor("ColorStochD", new string[] { "Цвет %D", L.T("Цвет %D") }, Color.GreenYellow));
         }
+    }
+
+    [Function("StochD")]
+    internal class StochD : StochDLine
+    {
+        protected override bool SinglePrice => false;
+    }
+
+    [Function("StochDPrice")]
+    internal class StochDPrice : StochDLine
+    {
+        protected override bool SinglePrice => true;
     }
 
     /// <summary>
